When these achievement tests fail, the output rarely says what went wrong. A failed level launch or spawn wait reports only "Assert.True() Failure". A wrong GOG stat prints two numbers without the stat's name. A wrong achievement shows an array of booleans, so you have to count positions to find which one misbehaved. In the two-run star test, nothing says whether the first or the second run failed. Each failure should name the step, stat, achievement or run involved and show the actual value. The checks must stay exactly as strict as they are now.

Both tests drive a whole level through the managers scene and then check several kinds of result. Most of these checks use the plainest form of xUnit assertion. `Assert.True(level.Launch())` and `Assert.True(RunUntil(...))` carry no message. When either fails, the output is a bare "Assert.True() Failure". That looks the same whether the level refused to launch or the player never got input, and those are very different faults in the level scene.

The stat checks in the first test are `Assert.Equal(3, GogGalaxyManager.GetStat("deaths", out int _))` and two more like it. On a mismatch xUnit prints expected and actual but not the stat name. The number alone does not identify it, because "deaths" expects 3 and "retry_amount" expects 4, and a wrong count can land on the other's value. Suppose the double resets are not counted as deaths. Today the report is just "Expected: 3, Actual: 1". With a message naming the stat and where its count comes from, the same fault reads: GOG stat 'deaths' is 1, expected 3 (one kill zone death plus the two double resets). That points straight at the reset path. I put this in a small local function inside the test, so the three stat checks share one message format and the test keeps a single home for it. The function compares with `==` on a `var` result, so it does not depend on the exact numeric type that `GetStat` returns.

The achievement check converts the array to booleans and compares it with `{ true, true, true, false }`. A failure shows two bool arrays, and the reader has to map indices back to the initialiser to learn that, say, position 2 is ACH_PB. I replace it with two comparisons of names: the unlocked achievements' names in array order, and the locked ones' names. Names are unique in the array, so together the two lists fix the state of every element, exactly as the bool array did. The strictness does not change. Unlocking ACH_DEATHS_10 by mistake would show up as an extra name in the unlocked list and an empty locked list, instead of a flipped fourth boolean.

I considered keeping the bool array and adding a message. That would need `Assert.True` around a sequence comparison, which is weaker at showing the actual contents. Comparing string arrays keeps xUnit's own diff output, which now shows names.

The second test loops over two runs, and every assertion inside the loop looks the same for run 0 and run 1. The spawn wait gets a message carrying the run index. The stars check and the `got_3_stars` check become `Assert.True` on an equality, with a message that states the run, the actual value and the expected value. `Assert.Equal` cannot take a user message, and mixing in the run index this way is the simplest form that still shows the actual number. The comparisons are unchanged. Run 0 must record 2 stars with the stat at 0, and run 1 must record 3 stars with the stat at 1. For run 1 with the stat still 0, the output becomes "Run 1: the got_3_stars stat is 0, expected 1". Before, it was "Expected: 1, Actual: 0", with no hint of which run failed.

The launch in the second test gets the same message as the first test's launch. Both launch level "a" from the pack, and a shared wording makes that failure easy to spot in either test.

A few things stay as they are. The `RunUntil` calls whose result is ignored are meant to run out their frame budget, so they get no assertion. The log check already prints the log on failure. I also leave the stat names, thresholds and comments alone. A good way to check the new output is to break one expectation on purpose, for example expect `pb_beat` at 2 or expect 3 stars on run 0. The message should name the stat or run, give the actual value, and the test should still fail under exactly the same conditions as before.

@@ -24,8 +24,9 @@
         SO_Level level = GenericSingleton<GameManager>.Instance.LevelPack.GetLevelFromID("a");
         level.SerializedData.BestTime = 100f;
         level.SerializedData.Save();
-        Assert.True(level.Launch());
-        Assert.True(RunUntil(() => Animate(() => _player != null && _player.AllowInput)));
+        Assert.True(level.Launch(), "Level 'a' did not launch from the level pack");
+        Assert.True(RunUntil(() => Animate(() => _player != null && _player.AllowInput)),
+            "The player never spawned with input allowed after the level launch");
         RunUntil(() => Animate(() => false), 60);
 
         _killZone.gameObject.SendMessage("OnTriggerStay", _player.GetComponent<Collider>());
@@ -41,10 +42,18 @@
         _door.gameObject.SendMessage("OnTriggerEnter", _player.GetComponent<Collider>());
         RunFrames(5);
 
-        Assert.Equal(3, GogGalaxyManager.GetStat("deaths", out int _));
-        Assert.Equal(4, GogGalaxyManager.GetStat("retry_amount", out int _));
-        Assert.Equal(1, GogGalaxyManager.GetStat("pb_beat", out int _));
-        Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(achievements, a => a.IsUnlocked));
+        void AssertStat(string name, int expected, string source)
+        {
+            var actual = GogGalaxyManager.GetStat(name, out int _);
+            Assert.True(actual == expected, $"GOG stat '{name}' is {actual}, expected {expected} ({source})");
+        }
+        AssertStat("deaths", 3, "one kill zone death plus the two double resets");
+        AssertStat("retry_amount", 4, "the run's start, the respawn and the two double resets");
+        AssertStat("pb_beat", 1, "the level end beat the saved best time of 100");
+        string[] unlocked = System.Array.ConvertAll(System.Array.FindAll(achievements, a => a.IsUnlocked), a => a.Name);
+        string[] locked = System.Array.ConvertAll(System.Array.FindAll(achievements, a => !a.IsUnlocked), a => a.Name);
+        Assert.Equal(new[] { "ACH_DEATHS_3", "ACH_RETRIES_4", "ACH_PB" }, unlocked);
+        Assert.Equal(new[] { "ACH_DEATHS_10" }, locked);
         Assert.Contains("Success storing GOG stats", Log);
     }
 
@@ -57,15 +66,21 @@
         asset.Stars = new[] { 60f, 45f, 1f };
         StartManagers(Pack(asset), typeof(GogGalaxyManager));
         OptionManager.GameDataLoaded.TutorialPhaseDone = 3;
-        Assert.True(GenericSingleton<GameManager>.Instance.LevelPack.GetLevelFromID("a").Launch());
+        Assert.True(GenericSingleton<GameManager>.Instance.LevelPack.GetLevelFromID("a").Launch(),
+            "Level 'a' did not launch from the level pack");
         for (int run = 0; run < 2; run++)
         {
-            Assert.True(RunUntil(() => Animate(() => _player != null && _player.AllowInput && !PauseManager.IsPaused)));
+            Assert.True(RunUntil(() => Animate(() => _player != null && _player.AllowInput && !PauseManager.IsPaused)),
+                $"Run {run}: the player never got input with the game unpaused");
             RunUntil(() => Animate(() => false), run == 0 ? 120 : 10);
             _door.gameObject.SendMessage("OnTriggerEnter", _player.GetComponent<Collider>());
             RunUntil(() => Animate(() => false), 90); // the victory screen counts the stars after its first second
-            Assert.Equal(run == 0 ? 2 : 3, _level.LevelDataSO.SerializedData.StarsHighest);
-            Assert.Equal(run, AchievementData.Instance.GetInt("got_3_stars"));
+            var stars = _level.LevelDataSO.SerializedData.StarsHighest;
+            int expectedStars = run == 0 ? 2 : 3;
+            Assert.True(stars == expectedStars,
+                $"Run {run}: the victory screen recorded {stars} stars, expected {expectedStars}");
+            var got3Stars = AchievementData.Instance.GetInt("got_3_stars");
+            Assert.True(got3Stars == run, $"Run {run}: the got_3_stars stat is {got3Stars}, expected {run}");
             Press("Reset", 2); // Reset pressed twice on the victory screen restarts the level
         }
     }
